A remote user's profile is fetched only when their connection state changes, and the outcome is invisible to the rest of the app. If the portal returns nothing or the request throws, the error is logged. The user keeps showing their raw id and default colors until they happen to reconnect. UI code cannot tell "still loading" from "failed", and it has no way to try again. We want an observable status for the latest profile fetch. We also want a way to request the profile again that leaves the avatar pose alone.

Right now the profile fetch starts in only one place. OnIsConnectedChanged runs on every change of _isConnected. It cancels the previous CancellationTokenSource, creates a new one, hands UpdateUserProfile to the AsyncProcessor, and then resets the avatar pose. UpdateUserProfile awaits GetUserProfile and checks the token. On a non-null profile it writes the name and calls ApplyApiData. A null profile becomes an exception that the general catch logs with Log.Error. Cancellation is only traced.

Everything after the catch is silent from the outside. Username, the avatar type and the colors are the only things that show a fetch happened, and Username starts out holding the user id. A user whose profile has not arrived yet looks exactly like a user whose fetch failed. Both also look like a user whose real profile name happens to equal their id. Code that fills a name label from Username.Value or tints the avatar from AvatarColor1 has nothing to wait on and nothing to react to when things go wrong. Recovery is also impossible: the only trigger for a new fetch is a connection flip, which the user controls and the rest of the app does not.

I want to add a small enum, ProfileLoadState, with NotRequested, Pending, Loaded and Failed. A private ReactiveProperty holds it, and it is exposed read-only as ProfileState, in the same shape as IsConnected, IsInvited and IsMuted. I also want a public RefreshProfile that starts a new fetch without resetting the pose. A bool like IsProfileLoaded would be the lighter option. But it would merge "never asked", "asking" and "asked and failed" into one false, and separating those is the whole point. The enum costs a few lines and lets a label show a spinner on Pending and a retry button on Failed.

To keep one code path, I move the cancel-create-process sequence out of OnIsConnectedChanged into a private StartProfileFetch. OnIsConnectedChanged then calls it and keeps its _avatar.Reset() afterwards, in the same order as today. RefreshProfile calls only StartProfileFetch. The reason RefreshProfile must not go through the connection path is the pose. A reset zeros positions and disables hands until the next player state arrives. A caller that only wants a fresh name would otherwise make the avatar snap to the origin for a frame.

The Pending write goes in StartProfileFetch, and its position matters. UpdateUserProfile(token) is evaluated as the argument to Process. So the async method runs synchronously up to its first await that is not yet complete, and that happens before Process is even entered. If GetUserProfile hands back an already-completed task, Loaded could be written during that synchronous stretch. Setting Pending after the call would then overwrite it, leaving the state stuck on Pending forever. So Pending is set after the new token exists and before the UpdateUserProfile call expression.

Loaded is written right after ApplyApiData, inside the non-null branch. By then ThrowIfCancellationRequested has already passed, so only the newest fetch reaches that line. This is the same rule the name and colors already follow, and it is why I do not add a separate token check there.

Failed goes in the general catch, after the existing Log.Error, behind a check that the token has not been cancelled. The first catch only handles OperationCanceledException that has been thrown. A superseded fetch whose request itself throws something else, such as a network error, still lands in the general catch. Today that just logs. If it also wrote Failed, it could overwrite the Pending of the newer fetch that replaced it. It could also write into a user that Dispose has already cancelled. With the IsCancellationRequested guard, whichever fetch cancelled this one owns the state. Log.Error keeps firing exactly as before, so the log output does not change.

The cancelled path needs no new code. A superseded fetch leaves the state alone because its replacement already set Pending. A disposed user also leaves the state alone, because Dispose cancels the current token first. Dispose itself stays as it is.

Take a user "u1" whose GetUserProfile resolves to null. Under the present lines, the connection change starts a fetch, the null turns into an exception, and "UpdateUserProfile: 'GetUserProfile failed.'" is logged. Username.Value stays "u1", and nothing else changes. Under the new lines the same log line appears, Username.Value is still "u1", and ProfileState moves from Pending to Failed. The UI calls RefreshProfile, which sets Pending again without touching BasePosition or the hand flags. If the portal now returns a profile named "Ada", Username becomes "Ada", the colors update and ProfileState becomes Loaded.

Now take two connection changes in quick succession. The first fetch is cancelled when the second starts, and the state stays Pending throughout. When the first reply arrives late, ThrowIfCancellationRequested traces it and the state is left alone. The second reply then sets Loaded or Failed. If the first request had thrown a network exception instead, today it would be logged and forgotten. With the new guard it is still logged, and it still does not touch the state.

NotRequested is the initial value of the property. If the custom ReactiveProperty emits its current value on Subscribe, as UniRx's does, the constructor's subscription to _isConnected probably triggers a fetch straight away. In that case NotRequested is only visible before that subscription runs. If it does not emit on Subscribe, NotRequested means exactly what it says until the first connection event. Either way the value is truthful. The initialiser sits on the field, so the value exists before the constructor body subscribes anything.

There are a couple of edges I am accepting. If a subscriber to the name or colors throws while they are being applied, the general catch turns that into Failed even though some values were already applied. That matches how today's code logs it as a profile error, and a refresh would simply reapply. Calling RefreshProfile after Dispose would start a fetch on a dead user. That is the same misuse as calling UserConnected after Dispose, and I do not want to grow a disposed flag just for this.

The comments need mending where they become incomplete. The header says only connection changes start fetches, and the token comment says the token is replaced "on each connection change". Both now also cover refreshes. The UpdateUserProfile summary gains the state transitions. The existing sentence there still holds: "No exception leaves this method, and on failure the previous name and colors stay". I keep the "cancels the previous fetch" comment with the code it describes in StartProfileFetch, and the pose-reset comment stays on the Reset call.

Nothing existing is renamed or reordered. Callers that use IsConnected, IsInvited, IsMuted, Username, IsAnon, UserConnected and UserDisconnected get exactly what they get today. The factory signature is untouched. A test should pin down four things. A null profile ends in Failed with Username unchanged. RefreshProfile after that ends in Loaded and does not change BasePosition or the hand flags. A superseded fetch that throws a non-cancel exception leaves the newer fetch's state intact. A GetUserProfile that completes synchronously still ends in Loaded rather than Pending.

@@ -1,8 +1,10 @@
 /*
  * Tracks one remote user as a set of reactive values for UI and avatar code to observe. Incoming
  * player states, connection events and moderation commands update these values. Each connection
- * change starts a profile fetch, cancelling any earlier one, and resets the avatar pose. When the
- * fetch finishes it fills in the display name, avatar type and colors. AvatarData keeps the pose
+ * change starts a profile fetch, cancelling any earlier one, and resets the avatar pose; a caller
+ * may also restart the fetch on its own without touching the pose. When the fetch finishes it
+ * fills in the display name, avatar type and colors, and the profile state reports whether the
+ * latest fetch is pending, loaded or failed. AvatarData keeps the pose
  * and appearance, and it publishes itself on one stream whenever any pose value changes.
  */
 using System;
@@ -19,6 +21,20 @@
     /// </summary>
     public class ExplorerUser : DisposableCollectorBase
     {
+        /// <summary>
+        /// Where the latest profile fetch stands, as reported by ProfileState.
+        /// </summary>
+        public enum ProfileLoadState
+        {
+            /// <summary>No fetch has started yet; Username still holds the user id.</summary>
+            NotRequested,
+            /// <summary>A fetch is in flight; any earlier name and colors stay until it ends.</summary>
+            Pending,
+            /// <summary>The latest fetch applied its name, avatar type and colors.</summary>
+            Loaded,
+            /// <summary>The latest fetch ended with an error; earlier name and colors stay.</summary>
+            Failed,
+        }
         private readonly ExplorerClient _explorerClient;
         private readonly AsyncProcessor _asyncProcessor;
         private readonly PortalHelper _portalHelper;
@@ -36,8 +52,13 @@
         private readonly ReactiveProperty<bool> _isMuted = new ReactiveProperty<bool>();
         private readonly ReadOnlyReactiveProperty<bool> _isPresenter;
         /// <summary>
-        /// Token of the latest profile fetch; it is replaced on each connection change so only the
-        /// newest fetch may write its result.
+        /// Status of the latest profile fetch. It stays NotRequested until the first fetch starts
+        /// and is written only by the newest fetch, like the name and colors.
+        /// </summary>
+        private readonly ReactiveProperty<ProfileLoadState> _profileState = new ReactiveProperty<ProfileLoadState>(ProfileLoadState.NotRequested);
+        /// <summary>
+        /// Token of the latest profile fetch; it is replaced on each connection change and on each
+        /// refresh so only the newest fetch may write its result.
         /// </summary>
         private System.Threading.CancellationTokenSource _updateUserProfileToken = null;
         private bool _isAnon = false;
@@ -48,6 +69,7 @@
         public IReadOnlyReactiveProperty<bool> IsPresenter { get { return _isPresenter; } }
         public IReadOnlyReactiveProperty<bool> IsInvited { get { return _isInvited; } }
         public IReadOnlyReactiveProperty<bool> IsMuted { get { return _isMuted; } }
+        public IReadOnlyReactiveProperty<ProfileLoadState> ProfileState { get { return _profileState; } }
         public bool IsAnon { get { return _isAnon; } set { _isAnon = value; } }
         public ExplorerUser(
             ExplorerClient explorerClient,
@@ -108,21 +130,38 @@
             _isInvited.Value = false;
             _isMuted.Value = false;
         }
+        /// <summary>
+        /// Fetches the profile again without resetting the avatar pose. Use it to retry after
+        /// ProfileState reports Failed, or to pick up a name or colors changed on the portal. Any
+        /// fetch still in flight is cancelled and its result dropped.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            StartProfileFetch();
+        }
         private void OnIsConnectedChanged()
+        {
+            StartProfileFetch();
+            // Returns the pose to neutral; the next player state will fill it again.
+            _avatar.Reset();
+        }
+        private void StartProfileFetch()
         {
             // Cancels the previous fetch before starting a new one, so an older, slower reply
             // cannot overwrite a newer profile.
             _updateUserProfileToken?.Cancel();
             _updateUserProfileToken = new System.Threading.CancellationTokenSource();
+            // Set before the fetch is created, because a fetch that completes synchronously writes
+            // Loaded or Failed before Process is even called.
+            _profileState.Value = ProfileLoadState.Pending;
             _asyncProcessor.Process(UpdateUserProfile(_updateUserProfileToken.Token));
-            // Returns the pose to neutral; the next player state will fill it again.
-            _avatar.Reset();
-        }
-        /// <summary>
-        /// Awaits the portal profile, then applies the name and five avatar colors. A null profile
-        /// is turned into an exception and logged as an error, and a cancelled fetch is only
-        /// traced. No exception leaves this method, and on failure the previous name and colors
-        /// stay.
+        }
+        /// <summary>
+        /// Awaits the portal profile, then applies the name and five avatar colors and marks
+        /// ProfileState Loaded. A null profile is turned into an exception, logged as an error and
+        /// marks ProfileState Failed; a cancelled fetch is only traced and leaves ProfileState to
+        /// the fetch that replaced it. No exception leaves this method, and on failure the previous
+        /// name and colors stay.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateUserProfile(System.Threading.CancellationToken token)
         {
@@ -139,6 +178,7 @@
                     _username.Value = profile.name;
                     var colors = profile.GetAvatarColors();
                     _avatar.ApplyApiData(profile.avatarName, colors.DroidEyesHumanAccessory, colors.DroidBodyHumanShirt, colors.DroidAccentHumanSuit, colors.HumanHair, colors.HumanSkin);
+                    _profileState.Value = ProfileLoadState.Loaded;
                 }
                 else
                 {
@@ -154,6 +194,12 @@
             catch (Exception ex)
             {
                 Log.Error("UpdateUserProfile: '{0}'", ex.Message);
+                // A superseded or disposed fetch that fails leaves the state to whatever cancelled
+                // it, so a stale error cannot overwrite a newer fetch's Pending or Loaded.
+                if (!token.IsCancellationRequested)
+                {
+                    _profileState.Value = ProfileLoadState.Failed;
+                }
             }
         }
         /// <summary>
